Deleting a console option does not always touch the place where that option is stored. For the Local level, and any other level that is neither User nor Machine, reads and writes use the current user hive, but DeleteConsoleOption goes to the local machine. The user's value therefore survives the delete, and a machine-wide value of the same name may be removed instead.

Deleting at a given level should act on the same key that reading and writing at that level use. Behaviour for User and Machine must stay as it is, and a delete must still not create a missing key.

The weakness sits in how two methods turn a ConfigurationLevel into a registry hive. ToKey asks whether the level is Machine and picks the local machine if so, the current user otherwise. DeleteConsoleOption asks the opposite question: whether the level is User, picking the current user if so and the local machine otherwise. The comment above that second test even says it is the reverse of the one in ToKey.

For User and Machine the two tests agree, which is why the difference is easy to miss. They part ways for every level that is neither. Such a level exists and is in real use: the properties controller reads and writes CompactUI, DisplayFileSizePrompt and StylePalette at ConfigurationLevel.Local. The deletes I know of pass ConfigurationLevel.User, for CurrentLanguage and DefaultLangCode, so the mismatch is probably dormant today. The first person to reset a Local option will run straight into it.

Take CompactUI as a concrete case. Storing 1 for it at the Local level as a console option resolves through ToKey: Local is not Machine, so the value lands under the current user. Calling DeleteConsoleOption with Local and "CompactUI" then evaluates level == ConfigurationLevel.User, gets false, and opens the console options key under the local machine. The stored 1 is untouched, and the next read at the Local level still finds it.

That is the mild outcome. If the local machine key exists and happens to hold its own CompactUI, that is the one the delete is aimed at, so a setting shared by every account is lost while the intended one stays. And because the key is opened writable, an account without rights over the machine hive probably gets an exception for what ought to be a change to its own settings. With the new lines the same call asks whether Local equals Machine, gets false, and opens the key under the current user, where the 1 actually lives.

Machine makes a useful counterexample. Today it fails the User test and goes to the local machine; afterwards it passes the Machine test and goes to the same hive. User goes to the current user under both forms. So the only levels whose result moves are the ones where deleting currently disagrees with reading and writing, and that move is the whole point.

There is a question of which side should give way. I could make ToKey follow the delete method instead, but that would relocate every Local value that is already stored: existing palettes and display choices would appear to vanish, and saving them would start to need rights on the machine hive. The read and write mapping is the one saved data rests on, so it stays fixed and the delete method adopts it.

The smallest repair would be to flip the condition inside DeleteConsoleOption. It would work, but it leaves two copies of one decision, and two copies are how they came to disagree. I prefer a single private method, ToRootKey, holding the Machine test, with both ToKey and DeleteConsoleOption calling it. The path has the same shape of duplication: one place concatenates two constants, the other formats them together. The results are equal today, but "same key" means hive and path both, so I put the path in ToSubKeyPath and let both methods use it too.

It is tempting to go one step further and have DeleteConsoleOption call ToKey. Neither mode fits. With requiresWrite false, ToKey opens the key with ReadSubTree, which is no good for removing a value. With requiresWrite true it calls CreateSubKey, so deleting an option that was never stored would leave an empty key behind as a side effect. The delete method therefore keeps its own OpenSubKey call with write access, and the null check that follows it keeps its meaning: no key, nothing to delete. I want the comment there to give that reason, since otherwise someone may well fold it into ToKey later.

I also considered rejecting levels other than User and Machine with an exception. That would be wrong for Local, which is a legitimate level for reads and writes, and it would make deleting stricter than its counterparts. Letting ToRootKey treat everything except Machine as the current user preserves the rule ToKey already documents, including for any level added later. An unfamiliar level then falls to the narrower, per-user scope for all operations alike.

Some comments become false and have to move with the code. The opening description says every method except DeleteConsoleOption goes through ToKey; what matters afterwards is that all of them share one mapping. The remark about the reversed test goes away with the test. The region heading counts methods, so it rises from six to eight, while the public count stays at six because both additions are private. DeleteConsoleOption also gains a summary, mainly because its parameter called value is really the name of the value to remove, which is easy to misread next to SetValue.

No signature changes, so callers compile as they do now. ToKey hands back the same key for every combination of arguments: the hive test is identical, the path is formatted from the same two constants, and the read and create branches are not altered. The console settings code that opens its options key through ToKey at the User level with write access gets exactly what it gets today.

A test should pin down the agreement rather than the hive names alone. For the Local level, write an option, delete it, and check that reading it back yields the caller's default; that fails under the present lines. A companion check places a value of the same name in the machine key and confirms that a Local delete leaves it alone, though it needs an elevated account. The User round trip should be covered to show it is unaffected, and a delete against a missing console options key should finish quietly and leave the key still missing.

@@ -2,8 +2,10 @@
    * Maps a configuration level and an optional console options subkey to a registry key, then
    * reads or writes named values there through string and int overloads. Readers open the key
    * read-only and return the caller's default when the key, the value or usable content is
-   * missing. Writers create the key when it is absent. Every method except DeleteConsoleOption
-   * goes through ToKey, while DeleteConsoleOption always targets the console options subkey.
+   * missing. Writers create the key when it is absent. Every method takes its hive from ToRootKey
+   * and its path from ToSubKeyPath, so a given level is read, written and deleted in the same
+   * place. Readers and writers get there through ToKey, while DeleteConsoleOption always targets
+   * the console options subkey and opens it itself, because it must not create a missing key.
    */
   using System;
 using System.Globalization;
@@ -17,16 +19,24 @@
   public static class RegistryConfigurationSettings
   {
 
-    #region Methods (6) 
+    #region Methods (8) 
 
     // Public Methods (6) 
 
+    /// <summary>
+    /// Removes a named value from the console options key of the given level, the same key that
+    /// SetValue writes and FindValue reads when isConsoleOption is set. Nothing happens when the
+    /// key or the value does not exist.
+    /// </summary>
+    /// <param name="level">Machine targets the local machine hive, every other level the current
+    /// user hive.</param>
+    /// <param name="value">The name of the value to remove, not its data.</param>
     public static void DeleteConsoleOption( ConfigurationLevel level, string value )
     {
-      // Here only User selects the current user hive and every other level selects the local
-      // machine, the reverse of the test in ToKey; the key is opened writable so a value can be
-      // removed.
-      using ( var key = ( level == ConfigurationLevel.User ? Microsoft.Win32.Registry.CurrentUser : Microsoft.Win32.Registry.LocalMachine ).OpenSubKey( QuameniaSecurityControlsKey + ConsoleOptionsSubKey, true ) )
+      // ToKey does not fit here: its read path gives a key that cannot be changed, and its write
+      // path would create a missing key only to delete nothing from it. The key is opened writable
+      // so a value can be removed.
+      using ( var key = ToRootKey( level ).OpenSubKey( ToSubKeyPath( true ), true ) )
       {
         if ( key == null )
         {
@@ -101,17 +111,13 @@
 
     /// <summary>
     /// Returns a key the caller must dispose; on the read path it is null when the key does not
-    /// exist. Every level other than Machine uses the current user hive.
+    /// exist. Every level other than Machine uses the current user hive, and DeleteConsoleOption
+    /// follows the same rule.
     /// </summary>
     public static RegistryKey ToKey( this ConfigurationLevel level, bool isConsoleOption, bool requiresWrite )
     {
-      var rootKey = level == ConfigurationLevel.Machine
-                    ? Microsoft.Win32.Registry.LocalMachine
-                    : Microsoft.Win32.Registry.CurrentUser;
-
-      // Example: with isConsoleOption set this gives "SOFTWARE\Quamenia\Security
-      // Controls\Console\Options".
-      var subKey = String.Format( CultureInfo.InvariantCulture, "{0}{1}", QuameniaSecurityControlsKey, isConsoleOption ? ConsoleOptionsSubKey : String.Empty );
+      var rootKey = ToRootKey( level );
+      var subKey = ToSubKeyPath( isConsoleOption );
 
       if ( !requiresWrite )
       {
@@ -120,6 +126,28 @@
 
       // CreateSubKey opens an existing key or creates the missing path, here with write access.
       return rootKey.CreateSubKey( subKey, true );
+    }
+
+    // Private Methods (2) 
+
+    /// <summary>
+    /// Maps a level to its hive, for reading, writing and deleting alike. Only Machine selects the
+    /// local machine; User, Local and any other level select the current user. The result is one
+    /// of the shared root keys, so the caller does not dispose it.
+    /// </summary>
+    private static RegistryKey ToRootKey( ConfigurationLevel level )
+    {
+      return level == ConfigurationLevel.Machine
+             ? Microsoft.Win32.Registry.LocalMachine
+             : Microsoft.Win32.Registry.CurrentUser;
+    }
+
+    /// <summary>
+    /// Builds the path below the hive; with isConsoleOption set it ends in "\Console\Options".
+    /// </summary>
+    private static string ToSubKeyPath( bool isConsoleOption )
+    {
+      return String.Format( CultureInfo.InvariantCulture, "{0}{1}", QuameniaSecurityControlsKey, isConsoleOption ? ConsoleOptionsSubKey : String.Empty );
     }
 
     #endregion
